The save slot tests mostly check the slot being worked on and say little about the others. Creating a nightmare game never confirms that the completed source game is still intact. A refused creation is followed only by a look at a few values. Deletion is tested with a single game on disk, and no test saves one of two games. A bug that damages a neighbouring slot would cost a player a whole playthrough and pass unnoticed. The tests should show that creating, refusing, saving and deleting leave every other game exactly as it was.

A save system with several slots makes a promise beyond storing a game: working on one slot must not disturb another. The slot tests cover the operations themselves reasonably well, but where I look at what follows each operation, the assertions mostly concern the slot that was its target. That is the gap I want to close, and it belongs to this fixture because the fixture already drives creation, refusal, saving and deletion.

The nightmare test is the clearest case. It makes slot 2 current, calls `CreateNewNightmare(0)` and restarts on slot 2. Its closing checks are all about the new game: the lamp is an empty string, the hands hold "_FOL_Sword", the back holds "_FOL_Axe", and `CheckpointID` is gone. These are transformations of an inventory that came from slot 0. If the manager applied them to the source as well and stored it again, those closing checks would still pass.

The refused creation of a normal game has a similar weakness. The present check restarts on slot 0 and reads only `Fragment`, expecting 12. Suppose the refusal rewrote the slot and dropped the checkpoint or the inventory, but kept the fragments. The present line reads 12 and passes. I want that same situation to fail, because the player has lost part of a game.

The deletion test ends by restarting on slot 2 and asserting that no slot is valid. That is right for its purpose, but it also means there was no second game for `DeleteSlot` to harm. A deletion that emptied the whole folder would satisfy it just as well as one that removed a single file. It needs a companion with two games on disk.

I use two kinds of evidence. The first is the raw content of the slot files, captured before an operation and compared afterwards. It is the strictest statement of "left alone", since it covers everything stored in the file, including values no test thinks to read. It also catches a file that appears where none existed, because a missing file is recorded as null and null differs from any array of bytes.

The second is a full reading of the game after a restart. Equal bytes show that a file did not move, but not that the game in it was right to begin with. `AssertProgress` therefore checks the values `FillProgress` writes: times, checkpoint, fragments, keys, the echo flag, the three medallion numbers and the whole inventory. It takes the completed time and the fragment count as arguments, because those are what vary between the games I build.

I considered relying on `GetSlotData` and its header alone, which would be shorter. The header is a summary, though, and a summary can stay right while the game beneath it is damaged. I do use `numberOfFragments` once, in the saving test, because the number reported for each slot is a good way to notice two slots being confused. It supports the full comparison and does not replace it.

Two games with identical contents would hide a swap, so `TwoGames` gives them different fragment counts: 12 in slot 0 and 5 in slot 2, with slot 2 left in play. If a restart on slot 2 returned the game from slot 0, the expected 5 would meet 12 and the test would fail. The second game is made through `SetCurrentSlot` and `CreateNewNormal`, calls the slot tests already use, so I do not depend on any new part of the manager.

For saving, I change the fragments of the game in play from 5 to 6 and save again. The file of slot 0 must be unchanged, and the file of slot 2 must differ, which proves that the save really happened and that the first comparison is not passing because nothing was written. After a restart the headers must report 12 and 6, and each game must load in full with its own count. Nothing in the slot tests pins that down at the moment.

For deletion I want both directions. With inputs 0, 2 and 5, the game that is not in play goes and the one in play must remain with 5 fragments. With 2, 0 and 12, the game in play goes and the idle one must remain with 12. In each case the deleted file existed beforehand and is absent afterwards, the kept file has the same bytes, and the kept game loads completely. I make no claim about the data in memory when an idle slot is deleted, since that is a separate question and I would only be guessing at the intended answer.

The refusal theory needs only a snapshot around `CreateNewNightmare(source)`. It has to be taken after `SetCurrentSlot(target)`, so that anything selecting a slot might do is not blamed on the refusal. The existing comment says each refused case leaves every slot as it was, and comparing all three files makes that literal. When the target is 2, which is empty, a stray Slot2.sav would turn null into bytes and fail. When the target is 1, a rewritten neighbour would fail even if its mode still read as before.

In the nightmare test only slot 0 is compared, because slot 2 is supposed to change there. A second restart at the end loads the source again and expects normal mode, completed time 5000000 and the original "Lantern", "Sword" and "Axe". Under the present lines a source left with "_FOL_Sword" in its hands slips past the closing inventory checks; under the new ones it fails at the file comparison, and the reload would reject it too.

One limit is worth stating. If a refused operation wrote back exactly the same bytes, the comparison would not notice. I accept that, because the player's game would be intact, and checking write times would make the tests fragile. The comparison also assumes that a write is finished when the call returns; the existing tests restart straight after `Save`, so that is probably safe.

`SlotFiles` is an instance method because it builds its paths from `dataDir`, which comes from the base class and may not be static; the other helpers can be static. The introductory comment at the top should mention the comparison of slot files, since it lists what the slot tests cover. Every existing check stays, except that the lone fragment check in the refused normal game gives way to the full one, which still expects 12. If any new case fails, I would treat that as a finding about the save manager and not as a reason to weaken the test.

@@ -4,7 +4,8 @@
  * provider so it writes only encrypted bytes. JsonSerializer turns SaveGameData into bytes and
  * back, as text or binary. The slot tests fill a slot's data, save it and restart a manager to
  * check the header it reports, nightmare creation from a completed slot, refused overwrites,
- * deletion and slots that do not decode. The variable tests save ProgressionData and VariantDict
+ * deletion and slots that do not decode, and they compare the slot files to check that the other
+ * games are left alone. The variable tests save ProgressionData and VariantDict
  * into a context and load them into unfilled objects, so each asserted value must come from the
  * save.
  */
@@ -125,6 +126,56 @@
             data.SetInt("MEDALLION_LEVEL", 2);
             data.SetInt("MEDALLION_ENERGY", 40);
             data.SetObject("Inventory", new InventoryData { lamp = "Lantern", hands = new[] { "Sword", "" }, back = new[] { "Axe", "" } });
+        }
+
+        /// <summary>
+        /// Checks every value FillProgress writes, so a game that had to be left alone is compared
+        /// in full and not by a single key.
+        /// </summary>
+        static void AssertProgress(SaveGameData data, long completedTime, int fragments = 12)
+        {
+            Assert.Equal(90000000L, data.GetLong("PlayTime"));
+            Assert.Equal(completedTime, data.GetLong("CompletedTime"));
+            Assert.Equal("Cemetery", data.GetString("CheckpointID"));
+            Assert.Equal(fragments, data.GetInt("Fragment"));
+            Assert.True(data.GetBool("BlackMedallion") && data.GetBool("DiamondKey") && data.GetBool("SquareKey"));
+            Assert.True(data.GetBool(GameConstants.ECHOES[1]));
+            Assert.Equal(new[] { 3, 2, 40 }, new[] { data.GetInt("MEDALLION_SLOTS"), data.GetInt("MEDALLION_LEVEL"), data.GetInt("MEDALLION_ENERGY") });
+            var inventory = data.GetObject<InventoryData>("Inventory");
+            Assert.Equal("Lantern", inventory.lamp);
+            Assert.Equal(new[] { "Sword", "" }, inventory.hands);
+            Assert.Equal(new[] { "Axe", "" }, inventory.back);
+        }
+
+        /// <summary>
+        /// Saves one game with 12 fragments in slot 0 and one with 5 in slot 2, which stays the
+        /// game in play. The different counts tell the two games apart.
+        /// </summary>
+        static SaveManager TwoGames()
+        {
+            SaveManager save = SaveFixture.NewNormalGame(0);
+            FillProgress(save.context.gameData, 0);
+            save.Save();
+            save.SetCurrentSlot(2);
+            save.CreateNewNormal();
+            FillProgress(save.context.gameData, 0);
+            save.context.gameData.SetInt("Fragment", 5);
+            save.Save();
+            return save;
+        }
+
+        /// <summary>
+        /// Reads the raw bytes of the three slot files, with null for a slot that has no file.
+        /// </summary>
+        byte[][] SlotFiles()
+        {
+            var files = new byte[3][];
+            for (int i = 0; i < files.Length; i++)
+            {
+                string path = Path.Combine(dataDir, "SaveGame", "Slot" + i + ".sav");
+                files[i] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+            return files;
         }
 
         [Fact]
@@ -171,7 +222,11 @@
             // current slot, is empty, which is the case nightmare creation accepts.
             save.SetCurrentSlot(2);
 
+            byte[][] before = SlotFiles();
             save.CreateNewNightmare(0);
+
+            // The source slot is only read, so its file keeps the same bytes.
+            Assert.Equal(before[0], SlotFiles()[0]);
 
             save = SaveFixture.Restart(2);
             Assert.True(save.HasCompletedGameSlots());
@@ -187,6 +242,11 @@
             Assert.Equal(new[] { "_FOL_Sword", "" }, inventory.hands);
             Assert.Equal(new[] { "_FOL_Axe", "" }, inventory.back);
             Assert.False(data.HasKey("CheckpointID"));
+
+            // The completed game still loads with its own lamp, items and checkpoint.
+            save = SaveFixture.Restart(0);
+            Assert.Equal(GameConstants.NORMAL_MODE, save.CurrentSlotMode());
+            AssertProgress(save.context.gameData, 5000000L);
         }
 
         [Theory]
@@ -204,7 +264,11 @@
             save.CreateNewNormal();
             save.SetCurrentSlot(target);
 
+            byte[][] before = SlotFiles();
             save.CreateNewNightmare(source);
+
+            // No slot file changes, and an empty slot does not gain one.
+            Assert.Equal(before, SlotFiles());
 
             save = SaveFixture.Restart(0);
             // Each refused case leaves every slot as it was: slots 0 and 1 keep mode 1, and slot 2
@@ -220,12 +284,35 @@
             FillProgress(save.context.gameData, 0);
             save.Save();
 
+            byte[][] before = SlotFiles();
             // The current slot already holds a game, so creating a normal game there is refused
-            // and the saved fragments remain 12.
+            // and the saved game keeps every value.
             save.CreateNewNormal();
 
+            Assert.Equal(before, SlotFiles());
             save = SaveFixture.Restart(0);
-            Assert.Equal(12, save.context.gameData.GetInt("Fragment"));
+            AssertProgress(save.context.gameData, 0);
+        }
+
+        [Fact]
+        public void SaveSlot_SavingOneGameLeavesTheOtherGameAsItWas()
+        {
+            SaveManager save = TwoGames();
+            byte[][] before = SlotFiles();
+
+            save.context.gameData.SetInt("Fragment", 6);
+            save.Save();
+
+            byte[][] after = SlotFiles();
+            Assert.Equal(before[0], after[0]);
+            // The file of the game in play must differ, which shows that the save was written.
+            Assert.NotEqual(before[2], after[2]);
+            save = SaveFixture.Restart(0);
+            Assert.Equal(12, save.GetSlotData(0).header.numberOfFragments);
+            Assert.Equal(6, save.GetSlotData(2).header.numberOfFragments);
+            AssertProgress(save.context.gameData, 0);
+            save = SaveFixture.Restart(2);
+            AssertProgress(save.context.gameData, 0, 6);
         }
 
         [Fact]
@@ -247,6 +334,26 @@
             // With no valid slot, CurrentSlotMode reports -1, and the loaded context is not valid.
             Assert.Equal(-1, save.CurrentSlotMode());
             Assert.False(SaveManager.IsContexValid(save.context));
+        }
+
+        [Theory]
+        [InlineData(0, 2, 5)]   // the deleted game is not the one in play
+        [InlineData(2, 0, 12)]  // the deleted game is the one in play
+        public void SaveSlot_DeleteSlotLeavesTheOtherGameAsItWas(int deleted, int kept, int fragments)
+        {
+            SaveManager save = TwoGames();
+            byte[][] before = SlotFiles();
+            Assert.NotNull(before[deleted]);
+
+            save.DeleteSlot(deleted);
+
+            byte[][] after = SlotFiles();
+            Assert.Null(after[deleted]);
+            Assert.Equal(before[kept], after[kept]);
+            save = SaveFixture.Restart(kept);
+            Assert.False(save.IsValidSlot(deleted));
+            Assert.True(save.IsValidSlot(kept));
+            AssertProgress(save.context.gameData, 0, fragments);
         }
 
         [Fact]
